Refreshing a workspace log entry that the server no longer has always ends in a NullReferenceException, and the entry still claims to be stored afterwards. Code that keeps a list of log entries in step with the server has to catch that very general exception and correct the stored state itself. Callers should be able to ask, for both the synchronous and the asynchronous refresh, that a missing entry simply comes back marked as not stored, with its last known values intact. Anyone who does not ask for this must keep getting today's exception with the same message.

Refresh first calls CheckIsStored, then looks the entry up with Logs.GetByKey, and if the result is null it throws a NullReferenceException saying that the log item is not found on the server. That protects a caller from taking old values for fresh ones, and it is a sound default. What it lacks is any way to treat a vanished entry as an ordinary outcome, and for a log that is quite a normal thing to meet, since entries can be deleted by someone else while a client still holds them.

Two things make the present behaviour awkward. The exception type is the one the runtime raises for any null dereference, so a catch block around Refresh cannot tell a missing entry from a programming mistake except by reading the message. And nothing on the null path touches IsStored, so the object goes on saying it is stored right after the lookup has shown that it is not. Delete already clears that flag when it removes an entry, so the file has a settled meaning for it that the refresh path does not follow.

I want the caller to choose between the two outcomes, so I add a small enum, StiWorkspaceLogMissingAction, with Throw and MarkNotStored, and an overload of Refresh that takes it. An enum reads better at the call site than a bare true or false, where nobody could guess which way round the flag goes. The parameterless Refresh passes Throw, which keeps its outcome and message as they are.

I considered returning null for a missing entry instead. Refresh returns the same instance it was called on, and the result is easy to ignore because the values are loaded in place, so a null return would be missed by anyone who only looks at the object they already hold. Clearing IsStored puts the answer on that object. Changing the exception to a more specific type would help a little, but it would break code that catches the current one, and it would still leave the flag wrong. Clearing the flag before throwing in the default case would also alter what existing callers see, so I leave that path alone.

Take an entry with Key "a1" and IsStored true, whose lookup gives null. Today Refresh throws, and IsStored is still true afterwards. With the new lines, Refresh() does exactly that again, while Refresh(StiWorkspaceLogMissingAction.MarkNotStored) sets IsStored to false and returns the same instance with Key "a1" and its other values as they were. If the lookup finds the entry, both forms go on to SaveToString and LoadFromString as now, and the option has no influence.

The stored check stays in front of the lookup for both choices. An entry that was never stored is a misuse of Refresh, not a missing server record, and the new option should not hide it. It follows that a second refresh of an entry just marked as not stored probably fails in CheckIsStored, going by its name, so a caller is expected to look at IsStored after the first one. Failures raised by GetByKey itself, such as a lost connection, also pass through untouched, because they say nothing about whether the entry exists.

RefreshAsync needs the same choice, otherwise asynchronous callers would be left with the catch block. Its new overload passes the option into the Refresh call inside Task.Run, and the existing form forwards with Throw. That means IsStored is cleared on the worker thread, before the awaited task completes, which is the same thread on which a successful refresh already loads its values. I keep the old signatures as separate methods instead of giving them an optional parameter, so assemblies compiled against them still bind.

In the null branch I test for MarkNotStored and let everything else fall through to the throw. An undefined enum value cast from a number then gets the strict behaviour, which is the safer side to land on. The comment there says a null lookup is always turned into an exception, and the header mentions only Delete as clearing IsStored, so both have to be brought in line.

Tests should pin down the missing entry under both choices, synchronous and asynchronous: the exception with its present message and IsStored still true for the default, and the same instance with IsStored false and unchanged values for MarkNotStored. One more case should refresh an existing entry with MarkNotStored and check that it takes the server's values. One thing still has to be checked against a real server: that GetByKey really gives null for a deleted key and does not raise an error of its own, which the existing null test suggests.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that delete, refresh and save a workspace log entry through the server
  * connection it is registered with, using the logs part of the account connection for delete and
- * lookup. Delete and Refresh need IsStored first. Save sets it and Delete clears it.
+ * lookup. Delete and Refresh need IsStored first. Save sets it and Delete clears it. Refresh
+ * clears it too, if the caller asks for that, when the server no longer has the entry.
  */
 using System;
 using Stimulsoft.Base;
@@ -10,6 +11,21 @@
 
 namespace Stimulsoft.Server.Connect
 {
+    /// <summary>
+    /// Tells Refresh what to do with a log entry that the server no longer has.
+    /// </summary>
+    public enum StiWorkspaceLogMissingAction
+    {
+        /// <summary>
+        /// Throw an exception and leave the entry as it is.
+        /// </summary>
+        Throw,
+        /// <summary>
+        /// Clear IsStored and return the entry with its last known values.
+        /// </summary>
+        MarkNotStored
+    }
+
     public static class StiWorkspaceLogExtension
     {
         #region Methods
@@ -33,19 +49,36 @@
             log.AccountConnection().Logs.DeleteByKey(log.Key);
             log.IsStored = false;
         }
-        public static async Task<StiWorkspaceLog> RefreshAsync(this StiWorkspaceLog log)
+        public static Task<StiWorkspaceLog> RefreshAsync(this StiWorkspaceLog log)
         {
-            var result = await Task.Run(() => { return log.Refresh(); });
+            return log.RefreshAsync(StiWorkspaceLogMissingAction.Throw);
+        }
+        public static async Task<StiWorkspaceLog> RefreshAsync(this StiWorkspaceLog log, StiWorkspaceLogMissingAction missingAction)
+        {
+            var result = await Task.Run(() => { return log.Refresh(missingAction); });
             return result;
         }
         public static StiWorkspaceLog Refresh(this StiWorkspaceLog log)
         {
+            return log.Refresh(StiWorkspaceLogMissingAction.Throw);
+        }
+        public static StiWorkspaceLog Refresh(this StiWorkspaceLog log, StiWorkspaceLogMissingAction missingAction)
+        {
             log.CheckIsStored();
 
             var con = log.AccountConnection().Logs.GetByKey(log.Key);
-            // A null lookup result is turned into an exception, so the caller never keeps stale
-            // data that looks refreshed.
-            if (con == null) throw new NullReferenceException("This log item is not found on the server!");
+            // A null lookup result either clears IsStored or is turned into an exception, so the
+            // caller never keeps stale data that looks refreshed.
+            if (con == null)
+            {
+                if (missingAction == StiWorkspaceLogMissingAction.MarkNotStored)
+                {
+                    log.IsStored = false;
+                    return log;
+                }
+
+                throw new NullReferenceException("This log item is not found on the server!");
+            }
 
             var WorkspaceLogString = con.SaveToString();
             // Loading the saved string into this instance overwrites its values in place instead
